Opening the popup with another user's parties takes longer than it needs to. The grade, unit-type and parameter icons do not depend on the parties, yet none of them begins to load until the party request has finished, so the player waits for one after the other. A character placed in several parties can also have its image requested more than once. The popup should open as soon as the slowest necessary work allows, and ask for each character image only once. A failed party request must still give an empty popup with its icons, and a failed icon load must still surface.

LoadAsync currently works in two strict stages. It yields on GetListByGameUserID(_id) first, and only after that coroutine ends does it build the list of character images and hand four loads to Observable.WhenAll. Those four run alongside each other, but the whole group sits behind the request. Only one of them, OrganizationCharacterLoader.Load, uses anything the request returns. The three icon loads take no arguments at all, so their position after the request is pure waiting.

The second cost is in the query. Distinct runs on the slot objects, and the resource ID is read from each slot afterwards. That removes duplicates only where two slots count as equal. Slots from different parties are probably separate objects even when they hold the same character, and different slots can in any case share a resource ID. The loader is then given the same ID several times. Whether it collapses repeats itself still has to be checked, but the comment here already promises that each image loads once, so this query should deliver that.

Take two parties, the first with resource IDs 101 and 102 and an empty slot, the second with 101 and 103, where every slot is its own object. The present lines drop the empty slot and produce 101, 102, 101, 103. Reading the ID first and applying Distinct to the values gives 101, 102, 103. The order of first appearance holds, because Distinct yields items as it first meets them. I also finish the query with ToArray, since it is lazy and any loader that goes over its argument more than once would walk every party again each time.

For the waiting, suppose purely as an illustration that the request takes 3 units, the icons 4 and the character images 1. Today the total is 3 plus the longer of 4 and 1, which is 7. With the icons started alongside the request, one unit of icon work remains when the parties arrive, the character images need the same unit, and the total is 4. If the icons are quicker than the request, they drop out of the wait entirely.

To get that overlap, calling the three loaders earlier is not enough, because an observable may do nothing until something subscribes. I put PublishLast on each one and call Connect straight away. That starts the work, keeps the final outcome, and hands it to whoever subscribes later, even if the load has already finished by then. The variables can then go into the same WhenAll as the character load, where the direct loader calls stand today.

A simpler-looking route is to turn the icon group into a yield instruction up front and wait on it separately. That needs either a second WaitingWorksWithLoadingLayer call, which could make the layer appear twice, or a wait outside the layer. Keeping one WhenAll under one loading layer leaves the waiting as it is now. I also considered fetching the parties inside that same group, but the character list cannot be built until they arrive, and it would put the request under the loading layer, where it is not today.

Failure needs care, since work now begins before anyone is waiting for it. If an icon load fails during the party request, PublishLast holds the error and passes it on when WhenAll subscribes, so it surfaces at the same wait as before. If the party request fails, the handler still sets an empty list, the query gives an empty array and the icons are still awaited. One difference is that the icon loads no longer stop when the group fails or the coroutine is abandoned; they run to their end. For a small fixed set of icons I accept that.

Nothing changes for callers. OtherUserInformationView fetches this transition and passes OtherGameUserID to Bind, and that keeps working because the signature and the need to bind before loading are untouched. The opening comment does have to change, as it says the icons are preloaded after the parties are fetched, and so do the comments on the query and on the final wait.

A test should hold the party request open and check that all three icon loads have already been subscribed to, then release it and check that each was subscribed to exactly once. It should pin the 101, 102, 103 example, with separate slot objects sharing an ID. Two failure cases matter as well: a party request that errors must still lead to the icon wait with no character IDs, and an icon load that errors before the parties arrive must still raise its error at the wait.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows another user's parties. LoadAsync fetches the parties for the ID given to Bind.
- * It then preloads, in parallel and behind the loading layer, the character images used in those
- * parties and the grade, unit-type and parameter icons. BindLoadedModels builds a
+ * Popup that shows another user's parties. LoadAsync starts the grade, unit-type and parameter icon
+ * loads, which do not depend on the parties, and fetches the parties for the ID given to Bind while
+ * they run. It then loads the character images used in those parties and waits, behind the loading
+ * layer, for these images and for any icons that are still loading. BindLoadedModels builds a
  * CharacterPartyViewModel in the INFORMATION mode from the loaded parties and the same ID. Bind
  * must be called before LoadAsync.
  */
@@ -32,6 +33,16 @@
 
         public override IEnumerator LoadAsync()
         {
+            // The icons do not depend on the parties, so their loads start now and overlap with the
+            // party request. PublishLast keeps each outcome, success or error, for the wait below,
+            // even when the load ends before the parties arrive.
+            var gradeIconLoading = CommonGradeImageLoader.LoadGradeIconsWithoutBG().PublishLast();
+            var unitTypeIconLoading = CommonIconLoader.LoadUnitTypeIconImages().PublishLast();
+            var parameterIconLoading = CommonIconLoader.LoadParameterIconImages().PublishLast();
+            gradeIconLoading.Connect();
+            unitTypeIconLoading.Connect();
+            parameterIconLoading.Connect();
+
             // On failure the error is logged and an empty list is used, so the image step and
             // binding still run.
             yield return PartyComponent.Instance.GetListByGameUserID(_id).StartAsCoroutine(parties =>
@@ -44,22 +55,26 @@
                     _parties = new List<Party>();
                 });
 
-            // Every filled slot across all parties, deduplicated, so each character image loads
-            // once. A failed party request leaves the party list empty.
+            // The resource IDs of every filled slot across all parties. They are deduplicated by ID,
+            // not by slot, so a character used in several parties has its image loaded once. The
+            // array keeps the loader from running the query again. A failed party request leaves the
+            // party list empty.
             var organizationCharaImageResourceIDs = _parties
                 .Select(party => party.PartyMap.Values)
                 .SelectMany(slot => slot)
                 .Where(x => x != null)
+                .Select(slot => slot.Character.ResourceID.Value)
                 .Distinct()
-                .Select(slot => slot.Character.ResourceID.Value);
+                .ToArray();
 
-            // All four loads run together. With no parties, the character image list is empty but
-            // the three icon sets still load.
+            // Only the character images start here; the icon loads are already running or done, and
+            // an icon error from before this point surfaces in this wait. With no parties, the
+            // character image list is empty but the three icon sets are still awaited.
             yield return AsyncWork.WaitingWorksWithLoadingLayer(Observable.WhenAll(
                 OrganizationCharacterLoader.Load(organizationCharaImageResourceIDs),
-                CommonGradeImageLoader.LoadGradeIconsWithoutBG(),
-                CommonIconLoader.LoadUnitTypeIconImages(),
-                CommonIconLoader.LoadParameterIconImages()
+                gradeIconLoading,
+                unitTypeIconLoading,
+                parameterIconLoading
             ).ToYieldInstruction());
         }
 
